Dampening on this mover depends on the frame rate and on how long the object has existed. After the first second, it multiplies the speed by the dampening value on every frame. The value should instead mean the fraction of speed kept per second, at any frame rate.

Each speed component is lerped toward speed times dampening in Update, with `t` set to `dampeningTime`, which only ever grows. That works out to multiplying the speed by 1 - t·(1 - dampening) on every frame. During the first second the factor slides from nearly 1 toward `dampening`. After that, Lerp clamps `t`, and the full factor applies on every frame. The comment next to it even says 0.9 cuts a tenth per frame.

This gives two problems. The same setting decays much faster on a fast machine than on a slow one. The behaviour also jumps after the object's first second of life. The name `dampeningTargetAtNextSecond` suggests the intended meaning: the speed should be multiplied by `dampening` once per second.

Take `dampening` = 0.9 and a speed of 1 after the first second. Today one more second at 60 fps leaves 0.9^60 ≈ 0.0018, and at 30 fps it leaves 0.9^30 ≈ 0.042. With a per-frame factor of `dampening` raised to `Time.deltaTime`, one second gives 0.9 at any frame rate.

I considered keeping the Lerp and only resetting or scaling `dampeningTime`. That still relies on a linear approximation that stops being frame-rate independent, so an exponent is the honest form. With it, the two private helper fields `dampeningTargetAtNextSecond` and `dampeningTime` have no purpose left, so they go. They are private and unserialized, so nothing outside depends on them, and spawners that add the component with defaults still get `dampening` = 1, which gives a factor of 1 and no change in speed, as before.

There are a few edge cases. A negative `dampening` would make Pow return NaN for fractional exponents, and the old code with a negative value flipped the sign every frame after the first second, which was meaningless. So I clamp the base at 0. A `dampening` of 0 then stops the local movement on the first frame with a positive deltaTime. A zero deltaTime gives a factor of 1. The threshold snapping, the force accumulation and the gravity path all stay as they are. The comment describing the per-frame behaviour has to be rewritten.

A test should check two things. With `dampening` 0.5, no forces and a speed of 4, the speed after one simulated second should be close to 2, whether that second is stepped at 30 or 120 fps. Dampening of 1 should leave the speed untouched.

@@ -21,8 +21,6 @@
 	public float forceZRnd;
 	public float gravity = -10.0f;
 	public float dampening = 1.0f;
-	private float dampeningTargetAtNextSecond;
-	private float dampeningTime;
 	public float speedTreshold = 0.001f;
 	private float gravityAdd;
 	public virtual void Start () {
@@ -43,16 +41,13 @@
 		translationSpeedX += Time.deltaTime * forceX;
 		translationSpeedY += Time.deltaTime * forceY;
 		translationSpeedZ += Time.deltaTime * forceZ;
-		dampeningTime += Time.deltaTime;
-		dampeningTargetAtNextSecond = translationSpeedX * (dampening);
-		// Lerp clamps its t, so once dampeningTime reaches one second the speed is multiplied by
-		// dampening in full every frame. For example, 0.9 cuts it by a tenth per frame, and 1
-		// leaves it unchanged.
-		translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedY * (dampening);
-		translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedZ * (dampening);
-		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		// Dampening is the fraction of speed kept per second, whatever the frame rate. For
+		// example, 0.9 cuts the speed by a tenth over each second, and 1 leaves it unchanged.
+		// Negative values are treated as 0.
+		float dampeningFactor = Mathf.Pow(Mathf.Max(dampening, 0), Time.deltaTime);
+		translationSpeedX *= dampeningFactor;
+		translationSpeedY *= dampeningFactor;
+		translationSpeedZ *= dampeningFactor;
 		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
 		// Gravity builds up over time as a velocity, so the fall speeds up each frame.
 		gravityAdd += gravity * Time.deltaTime;
